Code groups in remarks are always rewritten with a spaced hyphen for ranges and a comma plus space between parts, e.g. 12345+ becomes "1 - 5, +". Outputs that need tighter or different punctuation cannot get it. Callers should be able to choose both separators, while existing calls keep today's text.

RozbiSkupinyPevnychKodov breaks a code group of three or more characters into parts. A run of three or more consecutive digits is formatted with the fixed pattern "{0} - {1}", and the parts are joined with a fixed ", ". Any output that wants "1-5" or "1–5", or parts separated only by spaces, has to post-process the string, and that is fragile because the digits themselves are code characters. The punctuation is presentation, so the caller should choose it. The sibling FormatujPevneKody already takes its start and end marks as parameters.

I keep the one-argument method as it is for existing callers and make it delegate with " - " and ", ", so its output does not change. A new overload takes the range separator and the part separator, and it holds the loop. I prefer this to adding an optional parameter to the existing signature, because that would change the method's binary shape. I also prefer it to a hard-coded en dash, because the default text must stay exactly what it is today. The existing doc comment still describes the one-argument method. The new overload gets its own comment with an example.

The separators can be any text, including code characters or empty strings. This is safe because after each rewrite the search resumes at match.Groups[1].Index + str.Length, right after the inserted text, so nothing inserted is scanned again. Also, str.Length already covers whatever length the separators have. One caution for callers: if the result is later passed to FormatujPevneKody, a separator glued to a digit may stop that regex from recognising the digit as its own group. That is why the default keeps the spaced hyphen. Tests should cover two things: the default overload still gives the old text, and custom separators are applied to both runs and joins.

For example, "ide 12345+ a 1267" now gives "ide 1 - 5, + a 12, 67". It still gives that through the old call. With "-" and " " it gives "ide 1-5 + a 12 67". Groups shorter than three characters, such as "6+", are left untouched either way.

@@ -156,6 +156,16 @@
     /// </summary>
     public static string RozbiSkupinyPevnychKodov(string s)
     {
+      return RozbiSkupinyPevnychKodov(s, " - ", ", ");
+    }
+
+
+    /// <summary>
+    /// Same, but a run becomes first, oddelovacRozsahu, last and the parts are joined by
+    /// oddelovacCasti, e.g. with "-" and " " 12345+ becomes 1-5 + and 1267 becomes 12 67.
+    /// </summary>
+    public static string RozbiSkupinyPevnychKodov(string s, string oddelovacRozsahu, string oddelovacCasti)
+    {
       var text = s;
       var match = _regexPevneKody.Match(text);
       while (match.Success)
@@ -179,14 +189,14 @@
             i--;
             if (i - j >= 2)
             {
-              list.Add(string.Format("{0} - {1}", value[j], value[i]));
+              list.Add(string.Format("{0}{1}{2}", value[j], oddelovacRozsahu, value[i]));
             }
             else
             {
               list.Add(value.Substring(j, i - j + 1));
             }
           }
-          var str = string.Join(", ", list.ToArray());
+          var str = string.Join(oddelovacCasti, list.ToArray());
           // The new text is inserted in front of the old group, the old group is removed, and the
           // search resumes right after the inserted text.
           text = text.Insert(match.Groups[1].Index, str);
